The ID, code, channel and temperature boxes on the tabs hold long lists: up to 256 hex bytes, 256 channels, or set-points in half-degree steps. Reaching a value such as A5 means scrolling far down a drop-down, and this happens for every byte of every ID. Users should be able to type the value they want and have the box complete it from its own items.

FillLists fills the long lists one item at a time. Most boxes get two-digit hex strings from "00" to "FF" through Strings.Right("0" + Conversion.Hex(i), 2). A few get shorter hex ranges: selBlinds1ID4 up to "0F", selRadiator1ID1 up to "03", selHomeConfortID1 up to "07". Others get plain decimal numbers, such as selRemoteChannel 0–255, selThermostat2UnitCode 0–31, selThermostat1Temperature 0–50 and selThermostat1Set 5–45. selRadiator1Temperature runs from "5.0" to "28.0" in half steps. After that, every input is set to index 0. Nothing here turns on autocompletion, so a user who wants byte "A5" has to move through the list to item 165. An ID spans two to eight such boxes.

WinForms already supports this: a ComboBox with AutoCompleteSource set to ListItems completes typed text from its own items. I put the two property settings in a small private static helper and call it for every long list. I will not switch the boxes to editable text or widen the item text to show decimal beside hex. Other code probably reads the item text or SelectedIndex as it stands, and completing from ListItems leaves both as they are. I use ListItems rather than a custom source because the items are already the exact set of valid values, and it is the source a drop-down-list style accepts.

To avoid writing out the 74-box hex array a second time, I store it in a local byteBoxes and use it for both the fill loop and the autocomplete loop. A second inline array covers the remaining long lists: the three short hex ranges, the four decimal ranges and the radiator temperatures. The short type and command lists are left alone. They have few items, and completing them gains little.

Ordering matters. I enable completion after the items are added and before the two SelectedIndex = 0 loops. The type selectors still fire their handlers last, as the comment on FillLists says. Setting AutoCompleteSource and AutoCompleteMode does not raise SelectedIndexChanged, so the handlers run exactly as today. Every box still starts on index 0, and the forms built by Program and the test helper see the same initial state. Matching is case-insensitive, so typing "a5" in a byte box completes to "A5". In selRadiator1Temperature, typing "21" suggests "21.0" and "21.5". In selThermostat1Set, typing "5" lands on "5" and not on a later item, because the list starts at 5.

For a byte box today, starting at "00" and wanting "A5" means scrolling to index 165. With completion, typing "A" offers "A0" through "AF", and typing "A5" selects index 165 with the text "A5". The value read from the box is the same one scrolling would have reached. A UI test should pin down two things. Each long list reports AutoCompleteSource.ListItems. Each box's SelectedIndex is still 0 after construction, so the type handlers' defaults are unchanged.

@@ -12,7 +12,8 @@
             foreach (ComboBox box in new ComboBox[] { selBlinds1ID4 })
                 for (i = 0; i <= 15; i++)
                     box.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
-            foreach (ComboBox box in new ComboBox[] { selLighting2ID2, selLighting2ID3, selLighting2ID4, selLighting5ID1, selLighting5ID2, selLighting5ID3, selLighting6ID1, selLighting6ID2, selChimeID2, selChimeID3, selFanID1, selFanID2, selFanID3, selFanDID1, selFanDID2, selFanDID3, selBlinds1ID1, selBlinds1ID2, selBlinds1ID3, selRFYID1, selRFYID2, selRFYID3, selRFYrfu1, selRFYrfu2, selRFYrfu3, selHunterID1, selHunterID2, selHunterID3, selHunterID4, selHunterID5, selHunterID6, selDDxxxxID1, selDDxxxxID2, selDDxxxxID3, selDDxxxxID4, selHomeConfortID2, selHomeConfortID3, selEdisioID1, selEdisioID2, selEdisioID3, selEdisioID4, selEdisioLevelR, selEdisioG, selEdisioB, selHoneywellID1, selHoneywellID2, selHoneywellID3, selFunkbusID1, selFunkbusID2, selSecurityID1, selSecurityID2, selSecurityID3, selSecurity2ID1, selSecurity2ID2, selSecurity2ID3, selSecurity2ID4, selSecurity2ID5, selSecurity2ID6, selSecurity2ID7, selSecurity2ID8, selRemoteCommand, selThermostat1ID1, selThermostat1ID2, selThermostat3UnitCode1, selThermostat3UnitCode2, selThermostat3UnitCode3, selThermostat4UnitCode1, selThermostat4UnitCode2, selThermostat4UnitCode3, selThermostat5UnitCode1, selThermostat5UnitCode2, selRadiator1ID2, selRadiator1ID3, selRadiator1ID4 })
+            ComboBox[] byteBoxes = new ComboBox[] { selLighting2ID2, selLighting2ID3, selLighting2ID4, selLighting5ID1, selLighting5ID2, selLighting5ID3, selLighting6ID1, selLighting6ID2, selChimeID2, selChimeID3, selFanID1, selFanID2, selFanID3, selFanDID1, selFanDID2, selFanDID3, selBlinds1ID1, selBlinds1ID2, selBlinds1ID3, selRFYID1, selRFYID2, selRFYID3, selRFYrfu1, selRFYrfu2, selRFYrfu3, selHunterID1, selHunterID2, selHunterID3, selHunterID4, selHunterID5, selHunterID6, selDDxxxxID1, selDDxxxxID2, selDDxxxxID3, selDDxxxxID4, selHomeConfortID2, selHomeConfortID3, selEdisioID1, selEdisioID2, selEdisioID3, selEdisioID4, selEdisioLevelR, selEdisioG, selEdisioB, selHoneywellID1, selHoneywellID2, selHoneywellID3, selFunkbusID1, selFunkbusID2, selSecurityID1, selSecurityID2, selSecurityID3, selSecurity2ID1, selSecurity2ID2, selSecurity2ID3, selSecurity2ID4, selSecurity2ID5, selSecurity2ID6, selSecurity2ID7, selSecurity2ID8, selRemoteCommand, selThermostat1ID1, selThermostat1ID2, selThermostat3UnitCode1, selThermostat3UnitCode2, selThermostat3UnitCode3, selThermostat4UnitCode1, selThermostat4UnitCode2, selThermostat4UnitCode3, selThermostat5UnitCode1, selThermostat5UnitCode2, selRadiator1ID2, selRadiator1ID3, selRadiator1ID4 };
+            foreach (ComboBox box in byteBoxes)
                 for (i = 0; i <= 255; i++)
                     box.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
             foreach (ComboBox box in new ComboBox[] { selRadiator1ID1 })
@@ -35,10 +36,21 @@
                     box.Items.Add(i.ToString());
             for (i = 10; i <= 56; i++)
                 selRadiator1Temperature.Items.Add((i / 2).ToString() + "." + (i % 2 * 5).ToString());
+            foreach (ComboBox box in byteBoxes)
+                EnableTypeAhead(box);
+            foreach (ComboBox box in new ComboBox[] { selBlinds1ID4, selRadiator1ID1, selHomeConfortID1, selRemoteChannel, selThermostat2UnitCode, selThermostat1Temperature, selThermostat1Set, selRadiator1Temperature })
+                EnableTypeAhead(box);
             foreach (ComboBox box in new ComboBox[] { selLighting2ID2, selLighting2ID3, selLighting2ID4, selLighting2Level, selIkeaSystem, selIkealevel, selLighting5ID1, selLighting5ID2, selLighting5ID3, selLighting6ID1, selLighting6ID2, selLighting6Command, selChimeID2, selChimeID3, selFanID1, selFanID2, selFanID3, selFanDID1, selFanDID2, selFanDID3, selCurtainType, selCurtainHouseCode, selCurtainUnitCode, selCurtainCommand, selBlinds1ID1, selBlinds1ID2, selBlinds1ID3, selBlinds1ID4, selRFYID1, selRFYID2, selRFYID3, selRFYCommand, selRFYrfu1, selRFYrfu2, selRFYrfu3, selHunterID1, selHunterID2, selHunterID3, selHunterID4, selHunterID5, selHunterID6, selHunterCommand, selDDxxxxID1, selDDxxxxID2, selDDxxxxID3, selDDxxxxID4, selHomeConfortType, selHomeConfortID1, selHomeConfortID2, selHomeConfortID3, selHomeConfortHC, selHomeConfortUC, selHomeConfortCmnd, selEdisioID1, selEdisioID2, selEdisioID3, selEdisioID4, selEdisioUnitCode, selEdisioCommand, selEdisioLevelR, selEdisioG, selEdisioB, selHoneywellType, selHoneywellID1, selHoneywellID2, selHoneywellID3, selHoneywellAlert, selFunkbusID1, selFunkbusID2, selFunkbusCommand, selFunkbusChannel, selFunkbusTime, selSecurityID1, selSecurityID2, selSecurityID3, selSecurityCommand, selSecurity2ID1, selSecurity2ID2, selSecurity2ID3, selSecurity2ID4, selSecurity2ID5, selSecurity2ID6, selSecurity2ID7, selSecurity2ID8, selSecurity2ID9, selCameraHouseCode, selCameraUnitCode, selCAMERAtype, selCAMERAcommand, selRemoteType, selRemoteCommand, selRemoteChannel, selThermostat1Type, selThermostat1ID1, selThermostat1ID2, selThermostat1Temperature, selThermostat1Set, selThermostat1Status, selThermostat1Mode, selThermostat2Type, selThermostat2UnitCode, selThermostat2Command, selThermostat3UnitCode1, selThermostat3UnitCode2, selThermostat3UnitCode3, selThermostat4UnitCode1, selThermostat4UnitCode2, selThermostat4UnitCode3, selThermostat4Beep, selThermostat4Fan1Speed, selThermostat4Fan2Speed, selThermostat4Fan3Speed, selThermostat4FlamePower, selThermostat4Mode, selThermostat5Type, selThermostat5UnitCode1, selThermostat5UnitCode2, selThermostat5Cmnd, selThermostat5FlameColour, selThermostat5FlameBrightness, selThermostat5FuelColour, selThermostat5FuelBrightness, selRadiator1Type, selRadiator1ID1, selRadiator1ID2, selRadiator1ID3, selRadiator1ID4, selRadiator1UnitCode, selRadiator1Command, selRadiator1Temperature, selFS20Type, selFS20HC1, selFS20HC2, selFS20HC3, selFS20HC4, selFS20HC5, selFS20HC6, selFS20HC7, selFS20HC8, selFS20Addr1, selFS20Addr2, selFS20Addr3, selFS20Addr4, selFS20cmd, selAsyncCmnd, selAsyncBaudrate, selAsyncParity, selAsyncBits, selAsyncStopbits, selAsyncPolarity })
                 box.SelectedIndex = 0;
             foreach (ComboBox box in new ComboBox[] { selLighting1Type, selLighting2Type, selLighting5Type, selLighting6Type, selChimeType, selFanType, selRFYtype, selDDxxxxType, selFunkbusType, selThermostat3Type, selThermostat4Type })
                 box.SelectedIndex = 0;
         }
+
+        // Lets the user type a value into a long list and completes it from the items of the list, so that no long scrolling is needed.
+        private static void EnableTypeAhead(ComboBox box)
+        {
+            box.AutoCompleteSource = AutoCompleteSource.ListItems;
+            box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
     }
 }
